Only the first block's color is sampled when the colorizer starts, and every listed block fades from that color. A block that starts in a different color jumps to the first block's color on the first fade frame. Each block should fade smoothly from its own starting color to gray.

When `doColorize` is on, `StartInitialBlockColorization` reads the renderer color of `BlocksToColorize[0]` into `firstColor`, and nothing else. Once the colorizer trips, `UpdateColorizeBlocks` sets every block to `Color.Lerp(firstColor, targetColor, tripTimer)`. Every block gets the same color on every frame, and only the first block starts from its real color. The existing comment already admits this.

Take two blocks, one red (1,0,0) and one blue (0,0,1), with the target `Color.gray` (0.5,0.5,0.5). At `tripTimer` 0.5 the current lines paint both blocks (0.75,0.25,0.25), so the blue block turns reddish as soon as the fade begins. With per-block start colors, the red block shows (0.75,0.25,0.25) and the blue block shows (0.25,0.25,0.75). Both end on gray when `tripTimer` reaches 1.

I will keep a private list of start colors, filled in the same Start-time method, one entry per block in list order. The fade loop then indexes into that list. Storing a color per block is the simplest fix. Sampling the color each frame would not work, because each frame overwrites it. Sampling at trip time would change when the colors are read compared with today.

Some things stay as they are. `firstColor` is still public and is still set from the first block, so anything that reads it sees the same value. A block added to `BlocksToColorize` after Start has no sampled entry, so it falls back to `firstColor`, which is exactly today's behavior for it. An empty list samples nothing and fades nothing, as now. The list is cleared before sampling, so a repeated call cannot misalign the indices. Reading `.material` for every block at Start gives each renderer its own material instance a little earlier than the fade would. The fade already does this for the same blocks, so no shared asset is touched.

A test should use two blocks of different colors, trip the colorizer and check that each block's color at mid-fade lies between its own start color and gray. A third block added after Start should still fade from the first block's color.

@@ -49,6 +49,8 @@
         targetColor = Color.gray;
     }
 
+    private List<Color> blockStartColors = new List<Color> ();
+
     private void StartInitialBlockColorization()
     {
         if ( doColorize == false )
@@ -56,11 +58,17 @@
             return;
         }
 
+        // Each block fades from its own starting color, so blocks in different colors all
+        // blend smoothly into targetColor.
+        blockStartColors.Clear ();
+        foreach( var g in BlocksToColorize )
+        {
+            blockStartColors.Add( g.GetComponent<Renderer> ().material.color );
+        }
+
         if (BlocksToColorize.Count > 0)
         {
-            // Only the first block's color is sampled and every block fades from it, so a block
-            // starting in another color jumps to it on the first fade frame.
-            firstColor = BlocksToColorize[0].GetComponent<Renderer> ().material.color;
+            firstColor = blockStartColors[0];
         }
     }
 
@@ -140,11 +148,13 @@
             }
 
             tripTimer += Time.deltaTime;
-            foreach( var g in BlocksToColorize )
+            for( int i = 0; i < BlocksToColorize.Count; i++ )
             {
+                // Blocks added after Start have no sampled color and fade from firstColor.
+                Color fromColor = i < blockStartColors.Count ? blockStartColors[i] : firstColor;
                 // Reading .material gives each renderer its own material instance, so only these
                 // blocks change, not others sharing the asset.
-                g.GetComponent<Renderer>().material.color = Color.Lerp(firstColor, targetColor, tripTimer);
+                BlocksToColorize[i].GetComponent<Renderer>().material.color = Color.Lerp(fromColor, targetColor, tripTimer);
             }
 
             return;
